Scene.Build wires the whole game but returns nothing, so the example program and the tests have to look objects up by name, or re-derive links, to reach the GameManager, the quests, the minigame managers, Dan, the door or the fight screen. Build is also one long method whose sections depend on each other only through locals, which makes it hard to see what each part needs. Build should hand back the main components it links, with the player, HUD, managers, quests, NPCs and fight screen built as clear separate stages. Existing calls that ignore the result, and the scene itself, must stay exactly as they are.

Today Build is a void method that does everything in one body. It resets the engine and the three static id fields, then makes the camera, the viking with its body and interact children, the start marker, the timer, the fader, the dialogue UI, the GameManager and GameModeManager, the quest chain, the three minigames, the NPC group and the fight screen. Every link between these parts is a local variable. Examples are viking, movement, start, fader, talkDemon, talkPrisoner, spawnDan and gameManager. Once Build returns, all of them are gone.

The program and the tests call Scene.Build() as a bare statement. Any test that wants the GameManager's maxTime, the talk_prisoner quest, or the inactive Dan must therefore find the object again by name and fetch the component from it. That repeats the wiring knowledge already written in Build, and it breaks silently if a name changes. The scene code knows exactly which components matter. It should hand them over.

The second weakness is structural. The single body interleaves sections whose dependencies are not obvious. The GameManager needs the movement, the start marker and the fader. The NPC section needs talkDemon, talkPrisoner, spawnDan and gameManager. The minigames need nothing from the rest. A comment even has to point ahead, saying that the GameManager's counter is assigned "further down, once the prisoners group exists".

I make Build return a small nested class, Parts, with public fields for the main components. These are the player object, its movement and interact components, the start position, the fader, the dialogue manager, the two managers, the three quests, the SpawnDan condition, the quest manager, the three minigame managers, the NPC group, the demon, Dan, the door and dancer games, the prisoners counter, the fight manager and its text updater. I then split the body into stages named Viking, Hud, Managers, Quests, Npcs and FightScreen. Each stage takes the Parts being filled. It reads what earlier stages stored there and stores what later stages or callers need.

Changing the return type from void to Parts is compatible with every existing call. A statement call simply discards the value, so Program, JobTests and Play keep compiling and behave the same.

I considered two other ways to expose the components. One is a static property holding the last build. That would keep stale state between builds in a static field, and the file already has to reset static ids by hand. Returning the object keeps each build's parts tied to that call. The other is a dictionary keyed by name. That would bring back string lookups with a cast at each use, which is exactly what typed fields avoid. A plain class with public fields also matches how the engine's components are wired throughout this file.

Order matters most here. The header says nothing runs while building and that Awake and Start come with the first Engine.Frame. The engine probably walks objects and components in creation order, so the split must not reorder a single Make or AddComponent call. Build therefore keeps the same sequence. It does the reset, then the camera, then calls Viking, Hud, Managers and Quests. It then builds the line game, the masher and the dance, and finally calls Npcs and FightScreen.

Inside each stage the existing lines stay as they are, apart from Managers, which reads its links from parts. The start marker remains the last object of the viking stage. GameModeManager is still added right after the GameManager. talk_prisoner is still created between talk_demon's TalkQuest and its SpawnQuest condition. Apart from the locals bound in Npcs and Managers, the only new statements are field stores on parts. They create nothing and change no link.

The NPC stage uses gameManager, talkDemon, talkPrisoner and spawnDan in many lines. Rewriting each use as parts.Something would scatter small changes over the section. Instead I bind those four as locals at the top of Npcs, from parts, so the existing wiring below reads unchanged. Managers reads parts.Fader, parts.StartPosition, parts.Movement and parts.Player directly, because it is short.

The minigame helpers change from void to returning their manager: MiniGameManager, MiniGameManagerTwo and MiniGameManagerThree. Build stores these as parts.LineGame, parts.Masher and parts.Dance. The arrow prefab and the other internals stay private to those helpers.

Some comments become false and need mending. The one about the GameManager's counter now says Npcs assigns it. The minigame comment about x 100, 200 and 300 moves into Build next to the three calls. The file header gains a sentence about the stages and the returned parts. Build gets a summary explaining that a second call resets the engine. After that, the Parts from an earlier call point at objects the engine no longer holds, because Engine.Reset drops every object.

There are a few edge cases. Dan is deactivated before his component is added, so parts.Dan refers to a component whose Awake has not run. parts.Door refers to a disabled Interactable_Game, and parts.TalkPrisoner to a disabled quest. The class comment says so, because a caller poking at these needs to know that their start state is deliberate. parts.SpawnDan.dan is the same object as parts.Dan.gameObject, since both come from danObject. parts.Prisoners and parts.GameManager.counter are the same CountViableNPCs.

Take a test that wants the maximum time. Under the present lines it must call Scene.Build(), find the object named GameManager, and read maxTime, which is 60. Under the new lines, Scene.Build().GameManager.maxTime gives 60 directly. Likewise, Build().Masher.mashKeysToWin is 20 and Build().Masher.gameDuration is 5, as set in Masher. Build().Dance.maxMistakes is 3 with gameDuration 10, and Build().Fight.demonProbability is (0.3, 0.6). A test can then keep one Build() result and confirm that its SpawnDan.dan is inactive and is the same object as its Dan's gameObject.

Tests should pin several things down. Every field of the returned Parts is non-null. Each field is the same instance that a lookup by name would find, which proves the split did not create duplicates. A second Build returns a new Parts whose GameManager differs from the first. Finally, the frame-driven behaviour the existing tests already check still passes untouched, since the creation order is unchanged.

@@ -5,7 +5,8 @@
  * the engine and three static id fields first, so a second call starts from the same state.
  * Nothing runs while building; Awake and Start come with the first Engine.Frame, which sees the
  * finished links. Small helpers set the parent, world position, tag, colliders and dialogues in
- * one call.
+ * one call. Build runs one stage per part of the scene, in creation order, and hands back the
+ * main components it linked, so callers and tests need not search the scene by name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,56 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
+    /// <summary>
+    /// The main components Build links, handed back so a caller can reach them without searching
+    /// the scene by name. Every field is set by the time Build returns.
+    /// </summary>
+    public sealed class Parts
+    {
+        // The player: the viking object, its movement and reach, and the marker it restarts at.
+        public GameObject Player;
+        public Player_Movement Movement;
+        public Player_Interact Interact;
+        public Transform StartPosition;
+
+        // The HUD and the managers.
+        public PanelFader Fader;
+        public DialogueManager DialogueManager;
+        public GameManager GameManager;
+        public GameModeManager GameModeManager;
+
+        // The quest chain, with the condition that holds the inactive Dan; talk_prisoner starts
+        // disabled.
+        public TalkQuest TalkDemon;
+        public TalkQuest TalkPrisoner;
+        public FetchQuest FetchKey;
+        public DoneCondition_SpawnDan SpawnDan;
+        public QuestManager QuestManager;
+
+        // The three minigame managers, at x 100, 200 and 300.
+        public MiniGameManager LineGame;
+        public MiniGameManagerTwo Masher;
+        public MiniGameManagerThree Dance;
+
+        // The NPC group and the NPCs the quests and games act on; Dan starts inactive and the
+        // door game disabled. Prisoners is the same counter the GameManager holds.
+        public GameObject Npcs;
+        public Interactable_Dialogue_Demon1 Demon;
+        public Interactable_Dialogue_Demon1 Dan;
+        public Interactable_Game Door;
+        public Interactable_Game Dancer;
+        public CountViableNPCs Prisoners;
+
+        // The fight screen at y 50 and its labels.
+        public FightManager Fight;
+        public FightTextUpdater FightTexts;
+    }
+
+    /// <summary>
+    /// Builds the scene stage by stage and returns its main components. A second call resets the
+    /// engine, so the Parts of an earlier call point at objects it no longer holds.
+    /// </summary>
+    public static Parts Build()
     {
         // Engine.Reset drops every object and pending call but leaves static fields alone, so the
         // id fields of these three classes are set back to 0 by hand.
@@ -27,8 +77,27 @@
         DontDestroyNPCs.id = 0;
         MiniGameManagerThree.id = 0;
 
+        // The stages run in a fixed order, which is also the order objects are created in; each
+        // one reads only what the stages before it put into parts.
+        Parts parts = new Parts();
         Make("camera", null, 0, 0, "MainCamera").AddComponent<Camera>();
-
+        Viking(parts);
+        Hud(parts);
+        Managers(parts);
+        Quests(parts);
+        // Each minigame is built at its own x, 100, 200 and 300, away from the NPCs around the
+        // origin.
+        parts.LineGame = LineGame();
+        parts.Masher = Masher();
+        parts.Dance = Dance();
+        Npcs(parts);
+        FightScreen(parts);
+        return parts;
+    }
+
+    /// <summary>The viking with its walk and reach children, and the start marker.</summary>
+    static void Viking(Parts parts)
+    {
         GameObject viking = Make("viking", null, 0, 0, "Player");
         Rigidbody2D vikingBody = viking.AddComponent<Rigidbody2D>();
         // Gravity scale 0 keeps gravity from pulling the viking; its movement component gets speed
@@ -60,7 +129,15 @@
         playerInteract.canvas.AddComponent<TextMeshProUGUI>();
         // An empty marker at the origin, later given to the GameManager as its start position.
         GameObject start = Make("start", null, 0, 0);
-
+        parts.Player = viking;
+        parts.Movement = movement;
+        parts.Interact = playerInteract;
+        parts.StartPosition = start.transform;
+    }
+
+    /// <summary>The timer, the fader with its day text, and the dialogue UI.</summary>
+    static void Hud(Parts parts)
+    {
         Make("timer", Make("Timer_Canvas", null, 0, 0).transform, 0, 0).AddComponent<TextMeshProUGUI>();
         GameObject faderObject = Make("fader", null, 0, 0);
         // Black with alpha 0, so the fader starts invisible; the day text is its child.
@@ -75,15 +152,28 @@
         dialogueManager.canvasParent.SetActive(false);
         dialogueManager.npcName = Make("npc_name", dialogueManager.canvasParent.transform, 0, 0).AddComponent<TextMeshProUGUI>();
         dialogueManager.dialogueText = Make("dialogue_text", dialogueManager.canvasParent.transform, 0, 0).AddComponent<TextMeshProUGUI>();
-
-        // The GameManager's counter is assigned further down, once the prisoners group exists.
+        parts.Fader = fader;
+        parts.DialogueManager = dialogueManager;
+    }
+
+    /// <summary>The GameManager and GameModeManager, linked to the player and fader.</summary>
+    static void Managers(Parts parts)
+    {
+        // The GameManager's counter is assigned later, by Npcs, once the prisoners group exists.
         GameManager gameManager = Make("GameManager", null, 0, 0).AddComponent<GameManager>();
         gameManager.maxTime = 60;
-        gameManager.fader = fader;
-        gameManager.startPosition = start.transform;
-        gameManager.player = movement;
-        Make("GameModeManager", null, 0, 0).AddComponent<GameModeManager>().player = viking;
-
+        gameManager.fader = parts.Fader;
+        gameManager.startPosition = parts.StartPosition;
+        gameManager.player = parts.Movement;
+        GameModeManager gameMode = Make("GameModeManager", null, 0, 0).AddComponent<GameModeManager>();
+        gameMode.player = parts.Player;
+        parts.GameManager = gameManager;
+        parts.GameModeManager = gameMode;
+    }
+
+    /// <summary>The quest chain and the QuestManager that holds it.</summary>
+    static void Quests(Parts parts)
+    {
         // Quest chain: talk_prisoner starts disabled and is handed to talk_demon's done condition,
         // while talk_prisoner's own condition carries Dan's line and, further down, the dan
         // object.
@@ -107,12 +197,21 @@
         QuestManager questManager = Make("QuestManager", null, 0, 0).AddComponent<QuestManager>();
         questManager.quests = new List<Quest> { talkDemon, talkPrisoner, fetchKey };
         questManager.inventory = new List<string> { "key" };
-
-        // Each minigame is built at its own x, 100, 200 and 300, away from the NPCs around the
-        // origin.
-        LineGame();
-        Masher();
-        Dance();
+        parts.TalkDemon = talkDemon;
+        parts.TalkPrisoner = talkPrisoner;
+        parts.FetchKey = fetchKey;
+        parts.SpawnDan = spawnDan;
+        parts.QuestManager = questManager;
+    }
+
+    /// <summary>The NPCs and the prisoners group, linked to the quests and the GameManager.</summary>
+    static void Npcs(Parts parts)
+    {
+        // Local names for the links made by earlier stages, so the wiring below reads as one piece.
+        GameManager gameManager = parts.GameManager;
+        TalkQuest talkDemon = parts.TalkDemon;
+        TalkQuest talkPrisoner = parts.TalkPrisoner;
+        DoneCondition_SpawnDan spawnDan = parts.SpawnDan;
 
         // Every NPC is parented under npcs, which carries DontDestroyNPCs; the prisoners form a
         // subgroup inside it.
@@ -177,7 +276,17 @@
             Say("Prisoner", "Dan knows a way out. Tell him I sent you."),
             Say("Prisoner", "Did you find Dan?")
         };
-
+        parts.Npcs = npcs;
+        parts.Demon = demon;
+        parts.Dan = dan;
+        parts.Door = doorGame;
+        parts.Dancer = dancer;
+        parts.Prisoners = gameManager.counter;
+    }
+
+    /// <summary>The fight manager and the labels of its UI.</summary>
+    static void FightScreen(Parts parts)
+    {
         // The fight screen sits at y 50, clear of the prison; its UI root is a separate object at
         // the same place.
         FightManager fight = Make("fight", null, 0, 50).AddComponent<FightManager>();
@@ -194,13 +303,15 @@
         texts.demonstrength = Label("demon_strength", fight.parent.transform, 3, 50);
         texts.prisonerstrength = Label("prisoner_strength", fight.parent.transform, -3, 50);
         texts.fightstate = Label("fight_state", fight.parent.transform, 0, 53);
+        parts.Fight = fight;
+        parts.FightTexts = texts;
     }
 
     /// <summary>
     /// The manager and generator sit on minigame1, while the parts the manager shows and hides go
     /// under minigame1_field, which MiniGameManager.Start deactivates.
     /// </summary>
-    static void LineGame()
+    static MiniGameManager LineGame()
     {
         GameObject minigame = Make("minigame1", null, 100, 0);
         MiniGameManager manager = minigame.AddComponent<MiniGameManager>();
@@ -255,9 +366,10 @@
         manager.moveLine = moveLine;
         manager.cursorControl = cursor;
         manager.goal = goal;
-    }
-
-    static void Masher()
+        return manager;
+    }
+
+    static MiniGameManagerTwo Masher()
     {
         GameObject minigame = Make("minigame2", null, 200, 0);
         MiniGameManagerTwo manager = minigame.AddComponent<MiniGameManagerTwo>();
@@ -282,9 +394,10 @@
         kick.translationFactor = 5;
         kick.scaleFactor = 1;
         manager.kick = kick;
-    }
-
-    static void Dance()
+        return manager;
+    }
+
+    static MiniGameManagerThree Dance()
     {
         // Manager and field are siblings under minigame3_root, rather than the field being a child
         // of the manager's own object.
@@ -329,6 +442,7 @@
         Box(miss, 1, 1);
         miss.AddComponent<MistakeAdder>().audio = miss.AddComponent<AudioSource>();
         Label("mistakes", field, 300, 4).gameObject.AddComponent<UpdateMistakeCount>();
+        return manager;
     }
 
     /// <summary>A new object at world position (x, y) under parent.</summary>
